The condition code says several simple rules in more words than they need. How a scope finds a field inside its list is written out twice, so the answer and the declaration could come to disagree about which fields belong to an entry. The six tests on a single field are a long run of near-identical branches, which buries the rule that only the first one set counts. Gathering the nested conditions for field listing is just as hard to read. Please simplify these spots so each rule is stated once, with every result, precedence and ordering exactly as today.

The duplication that matters most sits in `AnswerScope`. `Answer` asks whether `List.Fields` has any field whose `Id` equals `fieldId`, and `Field` asks the same collection for the first field with that `Id`. Both are answering one question, namely which field of the current list this id names, but each spells out its own predicate. If the matching rule ever changes in one of them, a condition could read a value from the entry while taking its declaration from elsewhere in the template, and nothing would flag the mismatch.

I want that lookup stated once, as a private `ListField` on the record that returns the declaration or null. `Field` then becomes that lookup with its existing fallback to `ListAnswers.AnyField`, and `Answer` only needs to know whether the result is non-null. Asking for the first match and comparing it with null gives the same verdict as `Any` here, because the predicate already dereferences each element and so a null element could never be a match.

The one trap is `Item`. `Answer` uses the entry only when `Item` is present, whereas `Field` consults the list without looking at `Item` at all. A scope with a `List` but no `Item` therefore finds the declaration inside the list while reading the value from the general answers. I keep that asymmetry by leaving the `Item` check in `Answer` and out of the shared lookup; folding it in would look tidy but would change what `Field` returns for such a scope.

The tail of `Answer` also has the empty string twice: once for a stored null and once for a missing key. `GetValueOrDefault` on the read-only dictionary gives null for a missing key, so a single `?? string.Empty` covers both. With answers holding `name` as `Ann` and `town` as null, `name` gives `Ann`, `town` gives an empty string and an absent `street` gives an empty string, both under the present expression and under the new one. The comment about a stored null stays true.

The second weak spot is the chain of field tests. `EqualTo`, `In`, `Answered`, `AtLeast` and `AtMost` each get their own braced branch that binds a value and returns, and then `Includes` is written in a different shape, as an `&&` that also quietly supplies the false result when no test is set. The comment above has to explain in prose an order that the layout makes hard to check. A switch expression over `condition` with one property pattern per test puts the six next to each other in that same order, and a final discard arm makes the no-test case explicit.

What has to survive is that the first test set decides, even when it fails. Take a condition with `AtLeast` of 2 and `AtMost` of 3. With four entries the present code returns true from the `AtLeast` branch and never looks at `AtMost`; with one entry it returns false from the same branch. In the switch, the `AtLeast` arm matches because the value is set, not because the comparison succeeds, so four entries still give true and one still gives false. That is why I keep each comparison on the right of the arrow and do not turn it into a `when` guard, which would let a failed test fall through to the next arm.

I consider a table of delegates, or small test objects, and reject both. There are six fixed tests, each a single expression, and a table would add indirection while making the order less obvious. I also leave the comments about normalising both sides and about ordinal matching beside the arms they describe, since they explain behaviour a reader would otherwise have to work out: a recorded `1` still equals an expected `y` on a bool field.

In the field listing, the nested conditions are built by wrapping `condition.Not` in an array and then concatenating `All` and `Any` onto it, all inside the `foreach` header. Naming that sequence `parts` and writing it as a collection expression with two spreads says the same thing directly. The order remains `Not`, then `All`, then `Any`, a null `Not` is still passed through to the recursive call as the comment explains, and a field read twice is still yielded twice. The `?? []` fallbacks stay for the two groups that may be absent.

No caller needs to change. Other parts of the program call `Conditions.Holds`, `Conditions.FieldsIn`, `scope.Answer` and `scope.InItem`, and those signatures are untouched. `ListField` is a private method, so it adds nothing to the record's equality or to what `with` copies.

Tests should pin the parts that are easy to bend by accident: a scope with a list but no entry, a missing answer against a stored null, and a condition with two tests set where the first fails and the second would pass. A condition that names a field but sets no test should stay false. For the listing, one condition carrying `Not`, `All` and `Any` together, with a repeated field, is enough to fix both order and repetition.

@@ -18,28 +18,31 @@
     /// </summary>
     public string Answer(string fieldId)
     {
-        if (Item is not null
-            && List is not null
-            && List.Fields.Any(field => field.Id == fieldId))
+        if (Item is not null && ListField(fieldId) is not null)
         {
             return Item.Value(fieldId);
         }
 
         // A stored null reads as empty too, so conditions never see null.
-        return Answers.TryGetValue(fieldId, out string? value) ? value ?? string.Empty : string.Empty;
+        return Answers.GetValueOrDefault(fieldId) ?? string.Empty;
     }
 
     /// <summary>
     /// The field declaration for <paramref name="fieldId"/>, wherever it appears.
     /// </summary>
     public TemplateField? Field(string fieldId) =>
-        List?.Fields.FirstOrDefault(field => field.Id == fieldId)
-        ?? ListAnswers.AnyField(Template, fieldId);
+        ListField(fieldId) ?? ListAnswers.AnyField(Template, fieldId);
 
     /// <summary>
     /// The same, restricted to inside the list's entries.
     /// </summary>
     public AnswerScope InItem(TemplateField list, ListAnswerItem item) => this with { List = list, Item = item };
+
+    /// <summary>
+    /// The current list's own field called <paramref name="fieldId"/>, if it has one.
+    /// </summary>
+    private TemplateField? ListField(string fieldId) =>
+        List?.Fields.FirstOrDefault(field => field.Id == fieldId);
 }
 
 /// <summary>
@@ -98,36 +101,19 @@
 
         // The tests are tried in the order EqualTo, In, Answered, AtLeast, AtMost, Includes, and
         // only the first one set is used. A field with none of them never holds.
-        if (condition.EqualTo is { } expected)
+        return condition switch
         {
             // Both sides are normalised, so for a bool field an expected "y" matches a recorded
             // "1".
-            return Same(field, raw, expected);
-        }
-
-        if (condition.In is { } options)
-        {
-            return options.Any(option => Same(field, raw, option));
-        }
-
-        if (condition.Answered is { } answered)
-        {
-            return IsAnswered(field, raw) == answered;
-        }
-
-        if (condition.AtLeast is { } least)
-        {
-            return ListAnswers.Count(field, raw) >= least;
-        }
-
-        if (condition.AtMost is { } most)
-        {
-            return ListAnswers.Count(field, raw) <= most;
-        }
-
-        // Ordinal, so a choice recorded in a different case does not match.
-        return condition.Includes is { } chosen
-            && ListAnswers.Chosen(raw).Contains(chosen, StringComparer.Ordinal);
+            { EqualTo: { } expected } => Same(field, raw, expected),
+            { In: { } options } => options.Any(option => Same(field, raw, option)),
+            { Answered: { } answered } => IsAnswered(field, raw) == answered,
+            { AtLeast: { } least } => ListAnswers.Count(field, raw) >= least,
+            { AtMost: { } most } => ListAnswers.Count(field, raw) <= most,
+            // Ordinal, so a choice recorded in a different case does not match.
+            { Includes: { } chosen } => ListAnswers.Chosen(raw).Contains(chosen, StringComparer.Ordinal),
+            _ => false,
+        };
     }
 
     private static bool Same(TemplateField? field, string raw, string expected) =>
@@ -176,9 +162,8 @@
 
         // Not is often null. The null entry yields nothing because FieldsIn returns early on null.
         // A field read twice is yielded twice.
-        foreach (string field in (new[] { condition.Not }).Concat(condition.All ?? [])
-                     .Concat(condition.Any ?? [])
-                     .SelectMany(FieldsIn))
+        IEnumerable<TemplateCondition?> parts = [condition.Not, .. condition.All ?? [], .. condition.Any ?? []];
+        foreach (string field in parts.SelectMany(FieldsIn))
         {
             yield return field;
         }
